The row-to-object copier in Tools repeats the same reflection lookup and row read up to nine times for every column. Each type branch restates that lookup, which makes the code hard to read and easy to break when a type is added. The same values should be fetched once per column, and the results must stay exactly as they are.

For each column, SetPropertiesValues calls TargetClass.GetType().GetProperty(oDato.ColumnName) in the guard condition. It calls it again in every one of the seven PropertyType comparisons, and once more in the SetValue call of the branch that matches. It also reads dr[oDato.ColumnName] twice: once for the DBNull check and once for the conversion. The lookup and the read always give the same result within one column, so the repetition adds nothing. It only makes each line long, and it hides that all seven branches share one shape: pick a converter, then set the value.

I want to fetch the PropertyInfo and the cell value once at the top of the loop body and keep them in locals. The guard then tests those locals, and each branch compares a single PropertyType local against typeof and calls SetValue on the PropertyInfo it already has. I considered collapsing the seven branches into one Convert.ChangeType call. I decided against it because it is not equivalent: Convert.ToString(object) falls back to ToString() for values that are not IConvertible, such as a Guid or byte array column, while ChangeType throws. The explicit Convert.ToXxx calls stay exactly as they are, and so do the separate if statements, their order and the comments about the type whitelist and SetValue exceptions.

The one visible difference in evaluation order is that the cell is now read before the property check instead of only after it succeeds. The column always comes from dr.Table.Columns, so that read cannot miss the column and has no side effects, but on a deleted row it now throws even when no property matches. Comparing oValor with DBNull.Value is still a reference comparison on object, as it is today. If GetProperty throws for an ambiguous name, it now throws at the same point, just once.

Take a column Importe holding 12.5 and a Decimal property Importe. Today that costs nine GetProperty calls and two row reads, and the property ends up as 12.5m. After the refactor it costs one lookup and one read, with the same 12.5m. A FAMILIAID column against a FamiliaID property is skipped in both versions. A test should pin these down: a mixed-type row, a DBNull cell that leaves the prior value alone, and an unsupported DateTime property that stays unchanged.

@@ -21,41 +21,44 @@
                 // a FamiliaID property.
                 foreach (DataColumn oDato in dr.Table.Columns)
                 {
-                    if (TargetClass.GetType().GetProperty(oDato.ColumnName) != null && dr[oDato.ColumnName] != DBNull.Value)
+                    PropertyInfo oPropiedad = TargetClass.GetType().GetProperty(oDato.ColumnName);
+                    object oValor = dr[oDato.ColumnName];
+                    if (oPropiedad != null && oValor != DBNull.Value)
                     {
                         // Only string, Int16, Int32, Int64, Double, Decimal and Boolean properties
                         // are set; other types such as DateTime, enums or nullables are left
                         // unchanged. Convert throws FormatException or OverflowException when a
                         // value does not fit, for example 70000 into an Int16 property.
-                        if (TargetClass.GetType().GetProperty(oDato.ColumnName).PropertyType == typeof(System.String))
+                        Type oTipo = oPropiedad.PropertyType;
+                        if (oTipo == typeof(System.String))
                         {
                             // A matching property without a public setter makes SetValue throw
                             // ArgumentException.
-                            TargetClass.GetType().GetProperty(oDato.ColumnName).SetValue(TargetClass, System.Convert.ToString(dr[oDato.ColumnName]), null);
+                            oPropiedad.SetValue(TargetClass, System.Convert.ToString(oValor), null);
                         }
-                        if (TargetClass.GetType().GetProperty(oDato.ColumnName).PropertyType == typeof(System.Int16))
+                        if (oTipo == typeof(System.Int16))
                         {
-                            TargetClass.GetType().GetProperty(oDato.ColumnName).SetValue(TargetClass, System.Convert.ToInt16(dr[oDato.ColumnName]), null);
+                            oPropiedad.SetValue(TargetClass, System.Convert.ToInt16(oValor), null);
                         }
-                        if (TargetClass.GetType().GetProperty(oDato.ColumnName).PropertyType == typeof(System.Int32))
+                        if (oTipo == typeof(System.Int32))
                         {
-                            TargetClass.GetType().GetProperty(oDato.ColumnName).SetValue(TargetClass, System.Convert.ToInt32(dr[oDato.ColumnName]), null);
+                            oPropiedad.SetValue(TargetClass, System.Convert.ToInt32(oValor), null);
                         }
-                        if (TargetClass.GetType().GetProperty(oDato.ColumnName).PropertyType == typeof(System.Int64))
+                        if (oTipo == typeof(System.Int64))
                         {
-                            TargetClass.GetType().GetProperty(oDato.ColumnName).SetValue(TargetClass, System.Convert.ToInt64(dr[oDato.ColumnName]), null);
+                            oPropiedad.SetValue(TargetClass, System.Convert.ToInt64(oValor), null);
                         }
-                        if (TargetClass.GetType().GetProperty(oDato.ColumnName).PropertyType == typeof(System.Double))
+                        if (oTipo == typeof(System.Double))
                         {
-                            TargetClass.GetType().GetProperty(oDato.ColumnName).SetValue(TargetClass,System.Convert.ToDouble(dr[oDato.ColumnName]) , null);
+                            oPropiedad.SetValue(TargetClass, System.Convert.ToDouble(oValor), null);
                         }
-                        if (TargetClass.GetType().GetProperty(oDato.ColumnName).PropertyType == typeof(System.Decimal))
+                        if (oTipo == typeof(System.Decimal))
                         {
-                            TargetClass.GetType().GetProperty(oDato.ColumnName).SetValue(TargetClass, System.Convert.ToDecimal(dr[oDato.ColumnName]), null);
+                            oPropiedad.SetValue(TargetClass, System.Convert.ToDecimal(oValor), null);
                         }
-                        if (TargetClass.GetType().GetProperty(oDato.ColumnName).PropertyType == typeof(System.Boolean))
+                        if (oTipo == typeof(System.Boolean))
                         {
-                            TargetClass.GetType().GetProperty(oDato.ColumnName).SetValue(TargetClass, System.Convert.ToBoolean(dr[oDato.ColumnName]), null);
+                            oPropiedad.SetValue(TargetClass, System.Convert.ToBoolean(oValor), null);
                         }
                     }
                 }
